A TransmitUsageData value that is written while the user is logged on has no effect until the next session logon or restart. Code that holds the consent observer should be able to have it applied immediately and learn whether one was found, so statistics recording follows the user's choice without delay.

Today InitUserConsent is private, and according to the header the stored TransmitUsageData setting is read only at construction and on each session logon. A value that lands in the registry between those moments waits there, and the controller keeps recording or not recording under the old consent. The state notifier does not cover this, because it follows signal.privacy.useracceptsstatistics and not the stored setting.

I want a public entry point that runs the same pass on demand. InitUserConsent already takes _lock, calls SetAllowStatistics and deletes the setting from both registry locations, so the new method should delegate to it and not repeat any of that. Making InitUserConsent itself public would work too, but its name describes start-up and says little to an outside caller. Watching the registry would remove the need for a call, but it brings in another subscription and its lifetime for something a caller can simply request. EngineComposer already resolves and keeps an instance of this class, so a caller has an object to use.

The caller also needs to know whether anything happened, so InitUserConsent returns acceptStatistics.HasValue after the deletes. Suppose the controller allows statistics and false is written during the session. At present true stays in force until the next logon. With the new method, SetAllowStatistics(false) runs at once, both copies are deleted and the result is true. A second call finds nothing stored, leaves the controller alone and returns false. The result therefore means that a value was applied, not that consent was given, and the documentation has to say so because both are booleans.

Two simultaneous calls are serialised by _lock, so normally only the first one applies the value. InitUserConsent catches nothing, so exceptions from the settings or the controller reach the caller of the new method. The header needs to mention the third occasion for reading. Tests should pin down stored true, stored false and no stored value, checking the result, the SetAllowStatistics call and both deletes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the statistics recorder's consent flag in step with the user's choice from two sources. A
  * state notifier on signal.privacy.useracceptsstatistics pushes later changes straight to the
- * controller. A stored TransmitUsageData setting is read at construction and again on each session
- * logon, applied once, and then deleted from both registry locations so it is not applied again.
+ * controller. A stored TransmitUsageData setting is read at construction, on each session logon and
+ * whenever ApplyStoredConsent is called. It is applied once, and then deleted from both registry
+ * locations so it is not applied again.
  * The lock stops two read-apply-delete passes from running in InitUserConsent at the same time.
  */
 using System;
@@ -44,7 +45,19 @@
             _observer = null;
         }
 
-        private void InitUserConsent()
+        /// <summary>
+        /// Applies a stored consent setting now instead of waiting for the next session logon.
+        /// </summary>
+        /// <returns>
+        /// True if a stored setting was found and applied, whichever choice it held. False if
+        /// nothing was stored, in which case the current consent is left as it is.
+        /// </returns>
+        public bool ApplyStoredConsent()
+        {
+            return InitUserConsent();
+        }
+
+        private bool InitUserConsent()
         {
             lock (_lock)
             {
@@ -59,6 +72,8 @@
                     _userSettings.DeleteSetting(RegistryHive.CurrentUser, @"SOFTWARE\Tobii\EyeX", "TransmitUsageData");
                     _userSettings.DeleteSetting(RegistryHive.LocalMachine, @"SOFTWARE\Tobii\EyeX\PerUser\", "TransmitUsageData");
                 }
+
+                return acceptStatistics.HasValue;
             }
         }
 
